In the settings class for external index data set number 36, each entry is described in two places. The declaration says only that a setting exists, while its storage key and its starting On or Off value are assigned much further down. A setting that misses the second step is still registered, but without a key. One look at a setting should tell its name, its key and its starting value, and no entry should exist half set up in between. Keys, starting values, registration order, loading and the public properties must stay as they are, and comments must match.

The class keeps fifteen settings, and each one is a private readonly Config. Today every one of those fields is created as a bare new Config(), which holds nothing that identifies it. The identity arrives later, when Initialize calls SetConfig and that method walks through all fifteen fields, giving each a Key from GaibuShisuConfig and, for the flags, a Value of Flag.On or Flag.Off. Only then does AddConfigs register them and Load run.

The cause of the awkwardness is that split. To learn how raceId8 starts out, I have to read its declaration, go to SetConfig, find the matching region and pick the right pair out of six similar assignments. The declaration and the assignments are tied together only by the field name, and the two lists have to be kept in step by hand.

It also leaves a gap that the compiler does not close. Suppose someone adds a sixteenth field and a matching Add line but forgets SetConfig. Everything compiles, and the new Config is registered without the key it was meant to carry. What the base class does with such an entry I would still have to check, but a property reading through that field's Key could hardly find the right setting. The comment in AddConfigs already warns that a new setting takes four steps, which tells me the shape of the code is asking for care it could do without.

So I want the key and the starting value to be part of the declaration itself. A C# object initializer does this directly: the field is still built with the parameterless constructor, and Key and Value are then set through the same setters SetConfig uses today, in the same order. Nothing new is needed from Config, because both members are already assigned from this class.

With that in place SetConfig has no work left, so it goes away entirely, along with the call to it. Initialize becomes two steps, AddConfigs and then Load. The rule that matters in that method still holds: each entry has its key and starting value before it is registered, and loading comes after all fifteen are in place. The difference is that the first half of the rule now follows from how the fields are built and no longer from the order of two calls.

I considered folding the three steps into one helper that takes a key and a value, builds the Config, adds it and returns it. The fields are readonly, so they could only be assigned in the constructor body or in an initializer, and an initializer cannot call an instance method. I would have to drop readonly or move fifteen assignments into the constructor, and the declaration would again say nothing about the setting. That is a worse trade.

I also considered replacing the fields with a table of keys and values and looping over it for the registration. That would shorten AddConfigs, but the properties refer to their fields by name, as Title does with this.title.Key, so the names would have to survive beside the table. That brings back two lists to keep aligned. Leaving AddConfigs as an explicit list keeps the registration order plain to see, and that order may matter to how settings are saved, so I do not want to disturb it.

Timing deserves a thought. Field initializers in C# run before the base constructor, whereas SetConfig runs after it. The keys and values are therefore in place earlier than they are today. The base constructor receives only the directory path and has no way to name these private fields, and the entries reach it through Add, which still happens in Initialize. The initializers read only static members of GaibuShisuConfig and Flag, so they do not depend on the instance being ready. I see no effect from the earlier moment.

Take raceCsv as an example. Under the present lines it begins as an empty Config, then SetConfig sets its Key to GaibuShisuConfig.RaceCsvKey and its Value to Flag.On, and AddConfigs registers it third. Under the new lines it is created with that same key and Flag.On, and it is still registered third. By the time Load runs, the entry is identical. The same holds for raceId12, which carries GaibuShisuConfig.RaceId12Key and Flag.Off at that point both before and after.

Title and directoryPath are the special case. SetConfig gives them a key and deliberately no starting value, and I have to keep it that way. Writing an empty string for the sake of symmetry might look harmless, but it could change what the base sees for an entry that has never been assigned. Their initializers therefore set Key alone, and I carry over the short comment that points this out, since a missing Value next to thirteen flags that have one would otherwise look like an oversight.

The other comments in SetConfig mostly restate which flag of a group starts On. They earn their place while the values are buried among assignments, but once Value = Flag.On stands right under a field's own summary they only repeat the code. I let those go. The groups stay visible through the regions already wrapped around the fields.

Several remaining comments become false if I leave them alone. The file header says that Initialize hands out the keys and that the properties depend on SetConfig. The comment in Initialize explains why SetConfig comes first, the one in AddConfigs counts a line in SetConfig among the steps for a new setting, and the one in Title says the key comes from SetConfig. Each has to describe the new arrangement, and the list of steps for adding a setting becomes shorter: a field with its key, a line in AddConfigs and a property.

For callers nothing should be noticeable. The class is built from a directory path and added to a list of settings objects, and that expression keeps compiling and gets an object with the same entries. The constructor's parameter, the property names and the stored keys all keep their present form, so settings already saved on disk should be found under the same keys. SetConfig is private, so no other class can be calling it.

If I pin this down with a test, it should build the class against an empty directory and check the starting state of every setting, with raceCsv, shisu, raceId16 and digitNumberInt1 being the four that start On and the other nine flags starting Off. A second case should save a changed flag and a title, build a new instance on the same directory and see both come back, which guards the keys and the order of registration and loading. How unsaved entries read through the indexer is up to the base class, so the expected values in the first case should be taken from today's behaviour first. The likeliest slip here is a key paired with the wrong field, and checking every setting separately is what would catch it.

@@ -1,11 +1,11 @@
 /*
  * Holds the settings for external index data set number 36 as fifteen key/value entries kept by
- * the Configs base, which also receives the directory path given to the constructor. The
- * constructor calls Initialize. Initialize gives each private Config its key from GaibuShisuConfig
- * and gives every option flag a starting On or Off value. It then registers every entry with Add
- * and finally calls Load. Each public property reads or writes the base indexer with the key of
- * its matching field, so the properties depend on SetConfig having set those keys. No returns the
- * fixed number 36, and DefaultValue is an empty string.
+ * the Configs base, which also receives the directory path given to the constructor. Each private
+ * Config takes its key from GaibuShisuConfig where it is declared, and every option flag takes its
+ * starting On or Off value there too. The constructor calls Initialize, which registers every
+ * entry with Add and then calls Load. Each public property reads or writes the base indexer with
+ * the key of its matching field. No returns the fixed number 36, and DefaultValue is an empty
+ * string.
  */
 namespace Com.Zalvivel.Forms.Jravan.FormConfigs
 {
@@ -22,47 +22,79 @@
         /// <summary>
         /// タイトル
         /// </summary>
-        private readonly Config title = new Config();
+        private readonly Config title = new Config()
+        {
+            // Title and directory path receive a key but no starting value, unlike every flag
+            // below.
+            Key = GaibuShisuConfig.TitleKey
+        };
 
         /// <summary>
         /// ディレクトリパス
         /// </summary>
-        private readonly Config directoryPath = new Config();
+        private readonly Config directoryPath = new Config()
+        {
+            Key = GaibuShisuConfig.DirectoryPathKey
+        };
 
         #region レース
         /// <summary>
         /// レースCSV
         /// </summary>
-        private readonly Config raceCsv = new Config();
+        private readonly Config raceCsv = new Config()
+        {
+            Key = GaibuShisuConfig.RaceCsvKey,
+            Value = Flag.On
+        };
 
         /// <summary>
         /// レース固定長
         /// </summary>
-        private readonly Config raceFixed = new Config();
+        private readonly Config raceFixed = new Config()
+        {
+            Key = GaibuShisuConfig.RaceFixedKey,
+            Value = Flag.Off
+        };
         #endregion
 
         #region 馬
         /// <summary>
         /// 馬CSV
         /// </summary>
-        private readonly Config umaCsv = new Config();
+        private readonly Config umaCsv = new Config()
+        {
+            Key = GaibuShisuConfig.UmaCsvKey,
+            Value = Flag.Off
+        };
 
         /// <summary>
         /// 馬固定長
         /// </summary>
-        private readonly Config umaFixed = new Config();
+        private readonly Config umaFixed = new Config()
+        {
+            Key = GaibuShisuConfig.UmaFixedKey,
+            Value = Flag.Off
+        };
         #endregion
 
         #region 指数
         /// <summary>
         /// 指数
         /// </summary>
-        private readonly Config shisu = new Config();
+        private readonly Config shisu = new Config()
+        {
+            Key = GaibuShisuConfig.ShisuKey,
+            Value = Flag.On
+        };
 
         /// <summary>
         /// 指数順位
         /// </summary>
-        private readonly Config shisuJuni = new Config();
+        private readonly Config shisuJuni = new Config()
+        {
+            Key = GaibuShisuConfig.ShisuJuniKey,
+            Value = Flag.Off
+        };
         #endregion
 
         #region レースID
@@ -70,39 +102,67 @@
         /// <summary>
         /// レースID16桁
         /// </summary>
-        private readonly Config raceId16 = new Config();
+        private readonly Config raceId16 = new Config()
+        {
+            Key = GaibuShisuConfig.RaceId16Key,
+            Value = Flag.On
+        };
 
         /// <summary>
         /// レースID8桁
         /// </summary>
-        private readonly Config raceId8 = new Config();
+        private readonly Config raceId8 = new Config()
+        {
+            Key = GaibuShisuConfig.RaceId8Key,
+            Value = Flag.Off
+        };
 
         /// <summary>
         /// レースID12桁
         /// </summary>
-        private readonly Config raceId12 = new Config();
+        private readonly Config raceId12 = new Config()
+        {
+            Key = GaibuShisuConfig.RaceId12Key,
+            Value = Flag.Off
+        };
         #endregion
 
         #region 桁数
         /// <summary>
         /// 整数1
         /// </summary>
-        private readonly Config digitNumberInt1 = new Config();
+        private readonly Config digitNumberInt1 = new Config()
+        {
+            Key = GaibuShisuConfig.DigitNumberInt1Key,
+            Value = Flag.On
+        };
 
         /// <summary>
         /// 整数2
         /// </summary>
-        private readonly Config digitNumberInt2 = new Config();
+        private readonly Config digitNumberInt2 = new Config()
+        {
+            Key = GaibuShisuConfig.DigitNumberInt2Key,
+            Value = Flag.Off
+        };
 
         /// <summary>
         /// 小数1
         /// </summary>
-        private readonly Config digitNumberDecimal1 = new Config();
+        private readonly Config digitNumberDecimal1 = new Config()
+        {
+            Key = GaibuShisuConfig.DigitNumberDecimal1Key,
+            Value = Flag.Off
+        };
 
         /// <summary>
         /// 小数2
         /// </summary>
-        private readonly Config digitNumberDecimal2 = new Config();
+        private readonly Config digitNumberDecimal2 = new Config()
+        {
+            Key = GaibuShisuConfig.DigitNumberDecimal2Key,
+            Value = Flag.Off
+        };
         #endregion 
         #endregion
 
@@ -122,84 +182,19 @@
         /// </summary>
         private void Initialize()
         {
-            // SetConfig comes before AddConfigs so that each Config already carries its key and
-            // starting value when it is registered; Load runs last, once all fifteen entries are
-            // in place.
-            this.SetConfig();
+            // Every Config already carries its key and any starting value from its declaration
+            // when it is registered; Load runs last, once all fifteen entries are in place.
             this.AddConfigs();
             this.Load();
         }
 
         /// <summary>
-        /// 設定
-        /// </summary>
-        private void SetConfig()
-        {
-            // Title and directory path receive a key but no starting value, unlike every flag
-            // below.
-            this.title.Key = GaibuShisuConfig.TitleKey;
-            this.directoryPath.Key = GaibuShisuConfig.DirectoryPathKey;
-
-            #region レース
-
-            // Of the race output pair, CSV starts On and fixed-length starts Off.
-            this.raceCsv.Key = GaibuShisuConfig.RaceCsvKey;
-            this.raceCsv.Value = Flag.On;
-            this.raceFixed.Key = GaibuShisuConfig.RaceFixedKey;
-            this.raceFixed.Value = Flag.Off;
-            #endregion
-
-            #region 馬
-
-            // Both horse output flags start Off, unlike the race pair, where CSV starts On.
-            this.umaCsv.Key = GaibuShisuConfig.UmaCsvKey;
-            this.umaCsv.Value = Flag.Off;
-            this.umaFixed.Key = GaibuShisuConfig.UmaFixedKey;
-            this.umaFixed.Value = Flag.Off;
-            #endregion
-
-            #region 指数
-
-            // The index flag starts On and the index rank flag starts Off.
-            this.shisu.Key = GaibuShisuConfig.ShisuKey;
-            this.shisu.Value = Flag.On;
-            this.shisuJuni.Key = GaibuShisuConfig.ShisuJuniKey;
-            this.shisuJuni.Value = Flag.Off;
-            #endregion
-
-            #region レースID
-
-            // Of the three race ID lengths, only the 16-digit flag starts On; the 8-digit and
-            // 12-digit flags start Off.
-            this.raceId16.Key = GaibuShisuConfig.RaceId16Key;
-            this.raceId16.Value = Flag.On;
-            this.raceId8.Key = GaibuShisuConfig.RaceId8Key;
-            this.raceId8.Value = Flag.Off;
-            this.raceId12.Key = GaibuShisuConfig.RaceId12Key;
-            this.raceId12.Value = Flag.Off;
-            #endregion
-
-            #region 桁数
-
-            // Of the four digit-count flags, only integer 1 starts On.
-            this.digitNumberInt1.Key = GaibuShisuConfig.DigitNumberInt1Key;
-            this.digitNumberInt1.Value = Flag.On;
-            this.digitNumberInt2.Key = GaibuShisuConfig.DigitNumberInt2Key;
-            this.digitNumberInt2.Value = Flag.Off;
-            this.digitNumberDecimal1.Key = GaibuShisuConfig.DigitNumberDecimal1Key;
-            this.digitNumberDecimal1.Value = Flag.Off;
-            this.digitNumberDecimal2.Key = GaibuShisuConfig.DigitNumberDecimal2Key;
-            this.digitNumberDecimal2.Value = Flag.Off;
-            #endregion
-        }
-
-        /// <summary>
         /// <see cref="Configs"/>配列への追加
         /// </summary>
         private void AddConfigs()
         {
-            // Every field keyed in SetConfig is added here exactly once, in field order; adding a
-            // setting takes a field, a line in SetConfig, a line here and a property below.
+            // Every Config field is added here exactly once, in field order; adding a setting
+            // takes a field declared with its key, a line here and a property below.
             this.Add(this.title);
             this.Add(this.directoryPath);
             this.Add(this.raceCsv);
@@ -243,7 +238,7 @@
         public string Title
         {
             // Like every property below, it reads and writes through the base indexer with the key
-            // that SetConfig gave the matching field.
+            // that the matching field is declared with.
             get { return this[this.title.Key]; }
             set { this[this.title.Key] = value; }
         }
